The state bits on an instance entry are awkward to maintain. Present-on-disk, searched and small-file each spell out the same mask test and the same set-or-clear branch. The list of bits that must survive an attribute rebuild is buried inside the rebuild method, where someone adding a writable bit can easily miss it. The code that derives the patch bits also leaves early in the middle.

Please tidy this so each rule is stated once and the surviving bits are easy to find. Behaviour must not change: attribute values, volume id resets and existing members all stay as they are.

The awkwardness is in how this class handles its attribute bits. PresentOnDisk, Searched and IsSmallFile each test a mask against zero in the getter, then branch on value in the setter to either OR the bit in or AND its complement out. IsPatch repeats the test without a setter. The logic is correct everywhere, but it is the same logic written out again for each bit, and only the enum member differs.

That repetition has a cost beyond length. PresentOnDisk is the one property whose setter does something extra: clearing it also zeroes volumeId and drops the small-file bit. Today that side effect sits in the else branch of a block that otherwise looks just like the one in Searched, so a reader has to compare the two blocks to notice that one of them matters more. If the plain bit handling shrinks to a single call, what remains in PresentOnDisk is exactly the special part.

The second problem is a hidden coupling. RefreshAttributes keeps only the bits in ImmovableFlags and recomputes the rest from the two thumbprints. The three bits in that constant are precisely the three that have setters. Anyone who adds a fourth settable bit and forgets the constant gets a bit that silently vanishes on the next refresh. Because the constant is local to the method body, nothing near the fields or the properties hints at that.

So I want two small private members, HasAttribute for the test and SetAttribute for the set-or-clear branch, with ImmovableFlags raised to a private constant next to the fields. The comment on SetAttribute can then state the rule directly: a bit written this way belongs in ImmovableFlags, or RefreshAttributes drops it. The explanation of why those bits survive moves along with the constant, since it describes the constant more than the method.

I considered Enum.HasFlag for the getters instead of a member of my own. For a single-bit argument it answers the same question, but it requires all bits of its argument, while the present expression asks whether any bit is left after masking. Keeping the existing expression means I need not reason about that difference at all, and it leaves reading and writing as a matching pair.

Another option is to have SetAttribute reject any bit outside ImmovableFlags. That would enforce the rule at run time, but it adds a new exception to a refactoring that should have no visible effect, and all three present callers already satisfy the rule. A comment at the place where a new bit would be wired up is proportionate.

Take an entry whose attributes are OnDisk and IsSmallFile, with volumeId at 4096, and set PresentOnDisk to false. Under the present lines the else branch removes OnDisk, volumeId becomes 0, and the IsSmallFile setter removes the other bit, so neither bit is left. Under the new lines SetAttribute removes OnDisk first, the check for a false value is then entered, volumeId becomes 0 and IsSmallFile goes through SetAttribute with false. The result is identical, and so is the order of the three steps.

Setting PresentOnDisk to true must stay free of the reset. At present the true branch only ORs in OnDisk. In the new form SetAttribute does that and the following block is skipped, so volumeId and the small-file bit are left alone. This is the most likely place to slip, because the shared call now runs for both values and only the extra work is conditional. I keep the negated check right under it so the asymmetry is easy to see.

The derivation of the patch bits also reads more awkwardly than it needs to. It tests for a null pre-patch value, returns from the middle of the method, then continues with the non-null case and returns again. Inverting the condition puts everything about the pre-patch thumbprint in one block with a single return at the end. The nesting also shows what the early return only implied: the pre-patch format bit can be added only together with IsPatch.

As an example, start from OnDisk with a pre-patch thumbprint whose Value is null. Today the early return hands back the attributes without either pre-patch bit. In the new form the block is skipped and the final return gives the same value. With a non-null Value and IsLegacyFormat true, both versions add IsPatch and then PrePatchThumbprintIsOldFormat. IsLegacyFormat on the pre-patch thumbprint is still read only after the null check, which matters if that property cannot cope with a null value.

RefreshAttributes gets shorter once the constant is outside, because the masked value can be passed straight to the derivation. I keep the lock on the instance exactly where it is. The setters of the three state bits take no lock today and SetAttribute takes none either. Whether they should is a separate question about how entries are shared between threads, and folding it into this work would turn a tidy-up into a change of locking behaviour.

The exact bits deserve care, because the data index writes the attributes out as a single byte, so a wrong mask could end up in saved data. Nothing here touches the enum or its values; the same members are combined with the same operators. The complement is now taken of a parameter rather than of a named member, but for an enum that still yields every other bit, so clearing one bit leaves its neighbours as they were.

Callers should notice nothing. Other code reads PresentOnDisk, IsPatch and IsSmallFile, sets IsSmallFile to true while receiving mirrored data, and calls RefreshAttributes directly. All of those names, types and access levels stay put. The new members are private, so they add nothing to the surface that the rest of the program can come to depend on.

A test should pin the parts that a later cleanup could break. Setting and clearing Searched on an entry that also has OnDisk should leave OnDisk alone. Setting PresentOnDisk to false should zero the volume id and drop the small-file bit but keep Searched. RefreshAttributes on an entry with all three state bits should keep all three, and with a null pre-patch value it should drop a stale IsPatch. A pre-patch thumbprint in the legacy format should give both pre-patch bits, and one in the newer format only IsPatch.

@@ -23,6 +23,11 @@
         private Thumbprint thumbprint;
         private long volumeId;
 
+        // These bits describe storage state rather than the thumbprints, so they survive the
+        // rebuild in RefreshAttributes. For example, OnDisk|IsPatch becomes just OnDisk after the
+        // pre-patch thumbprint is set to one with a null value.
+        private const InstanceEntryAttributes ImmovableFlags = (InstanceEntryAttributes.IsSmallFile | InstanceEntryAttributes.OnDisk | InstanceEntryAttributes.Searched);
+
         private InstanceEntry() { }
 
         /// <summary>
@@ -109,19 +114,15 @@
 
         public bool PresentOnDisk
         {
-            get => ((Attributes & InstanceEntryAttributes.OnDisk) != 0);
-            set
-            {
-                if (value)
-                {
-                    Attributes |= InstanceEntryAttributes.OnDisk;
-                }
-                else
+            get => HasAttribute(InstanceEntryAttributes.OnDisk);
+            set
+            {
+                SetAttribute(InstanceEntryAttributes.OnDisk, value);
+                if (!value)
                 {
                     // Going off disk also resets the backing volumeId to 0 and drops the
                     // small-file bit, because a small file's volume id is its offset and means
                     // nothing once the data is gone.
-                    Attributes &= ~InstanceEntryAttributes.OnDisk;
                     volumeId = 0;
                     IsSmallFile = false;
                 }
@@ -130,40 +131,20 @@
 
         public bool Searched
         {
-            get => ((Attributes & InstanceEntryAttributes.Searched) != 0);
-            set
-            {
-                if (value)
-                {
-                    Attributes |= InstanceEntryAttributes.Searched;
-                }
-                else
-                {
-                    Attributes &= ~InstanceEntryAttributes.Searched;
-                }
-            }
+            get => HasAttribute(InstanceEntryAttributes.Searched);
+            set => SetAttribute(InstanceEntryAttributes.Searched, value);
         }
 
         #endregion Public members
 
         #region Comparing, internal members
 
-        internal bool IsPatch => (Attributes & InstanceEntryAttributes.IsPatch) != 0;
+        internal bool IsPatch => HasAttribute(InstanceEntryAttributes.IsPatch);
 
         internal bool IsSmallFile
         {
-            get => ((Attributes & InstanceEntryAttributes.IsSmallFile) != 0);
-            set
-            {
-                if (value)
-                {
-                    Attributes |= InstanceEntryAttributes.IsSmallFile;
-                }
-                else
-                {
-                    Attributes &= ~InstanceEntryAttributes.IsSmallFile;
-                }
-            }
+            get => HasAttribute(InstanceEntryAttributes.IsSmallFile);
+            set => SetAttribute(InstanceEntryAttributes.IsSmallFile, value);
         }
 
         /// <summary>
@@ -179,13 +160,7 @@
         {
             lock (this)
             {
-                // These bits describe storage state rather than the thumbprints, so they survive
-                // the rebuild. For example, OnDisk|IsPatch becomes just OnDisk after the pre-patch
-                // thumbprint is set to one with a null value.
-                const InstanceEntryAttributes ImmovableFlags = (InstanceEntryAttributes.IsSmallFile | InstanceEntryAttributes.OnDisk | InstanceEntryAttributes.Searched);
-                var immovableAttributes = Attributes & ImmovableFlags;
-
-                Attributes = GetAttributesForThumbprints(immovableAttributes, Thumbprint, PrePatchThumbprint);
+                Attributes = GetAttributesForThumbprints(Attributes & ImmovableFlags, Thumbprint, PrePatchThumbprint);
             }
         }
 
@@ -201,21 +176,38 @@
             {
                 attributes |= InstanceEntryAttributes.ThumbprintIsOldFormat;
             }
-            //we have no pre patch thumbprint
-            if (prePatchThumb.Value == null)
-            {
-                // Without a pre-patch value, neither IsPatch nor the pre-patch format bit is
-                // added.
-                return attributes;
-            }
-            //we have a pre-patch hash
-            attributes |= InstanceEntryAttributes.IsPatch;
-            //if pre-patch hash legacy
-            if (prePatchThumb.IsLegacyFormat)
-            {
-                attributes |= InstanceEntryAttributes.PrePatchThumbprintIsOldFormat;
+            // Without a pre-patch value, neither IsPatch nor the pre-patch format bit is added.
+            if (prePatchThumb.Value != null)
+            {
+                attributes |= InstanceEntryAttributes.IsPatch;
+                //if pre-patch hash legacy
+                if (prePatchThumb.IsLegacyFormat)
+                {
+                    attributes |= InstanceEntryAttributes.PrePatchThumbprintIsOldFormat;
+                }
             }
             return attributes;
+        }
+
+        /// <summary>
+        /// Tells whether the given bit is set in Attributes.
+        /// </summary>
+        private bool HasAttribute(InstanceEntryAttributes attribute) => (Attributes & attribute) != 0;
+
+        /// <summary>
+        /// Sets or clears the given bit and leaves all others as they are. A bit written through
+        /// this method must be part of ImmovableFlags, or RefreshAttributes drops it.
+        /// </summary>
+        private void SetAttribute(InstanceEntryAttributes attribute, bool value)
+        {
+            if (value)
+            {
+                Attributes |= attribute;
+            }
+            else
+            {
+                Attributes &= ~attribute;
+            }
         }
 
         #endregion Comparing, internal members
